Code that goes through the match member types to offer or count the real kinds has no ready list for it. The list that omits NONE still ends with MAX, so each such caller has to skip MAX itself or present it as if it were a kind of member. Provide a ready list holding only the real kinds, and leave the existing lists' contents as they are.

The class hands out its members through two array properties, List and ListWithoutNone. As its name says, ListWithoutNone drops only NONE, and the last element of its array initialiser is MAX. MAX is probably an end marker that gives the number of values and not a kind of member anyone can be; the name suggests this, though the enum's declaration should be checked to confirm it. If that is right, neither property answers the simple question of which kinds a member can have.

The cost falls on whoever loops over the list. A menu built from ListWithoutNone gets STARTING, BENCH, TRAINING, PRESENT and then a fifth entry for MAX, and a tally by kind gets an extra bucket that should never fill. Each such loop needs its own check against MAX, and forgetting it causes no error, only an odd entry on screen. toComment exists to give display labels, and the member data formatting already uses it that way, so walking a list and labelling each element is a natural thing to do with this class.

The tempting shortcut is to take MAX out of ListWithoutNone. I reject that because the property promises only the absence of NONE, and some code may rely on its present length or on MAX being its last element. A separate property, ListWithoutNoneAndMax, changes nothing for those callers and states in its name exactly what is missing. I also prefer spelling the four members out to filtering ListWithoutNone at run time: the neighbouring property uses a literal initialiser, and ListWithoutNone returns a shared array, so a list derived from it would pick up anything a caller had written into it before the first read.

The new property follows the same pattern as its neighbour, with a private static field filled on first read and the same instance returned afterwards. It therefore shares the same caveat that writing into the array is seen by every later reader, and its summary should say so. Order matters as well, so the four members keep the sequence they have in ListWithoutNone. The comment at the top of the file names the two existing properties, so it has to cover the third and say what each one leaves out. A kind introduced to the enum later will have to be entered here by hand too, which is the price of literal lists.

For a concrete comparison, ListWithoutNone.Length is 5 today with MAX at index 4, and both stay so. ListWithoutNoneAndMax.Length is 4, with STARTING at index 0 and PRESENT at index 3. A test should pin down those four values in order, the absence of both NONE and MAX, and that two reads return the same instance. It should also assert that ListWithoutNone still ends with MAX, so that nobody later merges the two properties by accident.

@@ -2,8 +2,10 @@
  * Converts MATCH_MEMBER_TYPE values to and from text. fromString parses the exact upper-case name.
  * The toUpper, toLower, toUpperCamel and toLowerCamel extensions each render a member in one
  * casing, and toComment gives a Japanese display label. The int overloads are marked obsolete and
- * only cast their argument and forward to the extension of the same name. List and ListWithoutNone
- * return arrays of the named members that are built on first read and then cached. For every
+ * only cast their argument and forward to the extension of the same name. List, ListWithoutNone
+ * and ListWithoutNoneAndMax return arrays of the named members that are built on first read and
+ * then cached. List holds all of them, ListWithoutNone leaves out only NONE, and
+ * ListWithoutNoneAndMax leaves out both NONE and MAX. For every
  * member x in List, fromString(x.toUpper()) returns x.
  */
 using System;
@@ -225,4 +227,28 @@
 			return mListWithoutNone;
 		}
 	}
+
+	private static MATCH_MEMBER_TYPE[] mListWithoutNoneAndMax;
+	/// <summary>
+	/// The kinds a member can have, for menus and counts. Every read returns the same instance, so
+	/// callers should not write into it.
+	/// </summary>
+	public static MATCH_MEMBER_TYPE[] ListWithoutNoneAndMax
+	{
+		get
+		{
+			if( mListWithoutNoneAndMax == null )
+			{
+				// This holds the same members as ListWithoutNone, in the same order, without MAX.
+				mListWithoutNoneAndMax = new MATCH_MEMBER_TYPE[ ]
+				{
+					MATCH_MEMBER_TYPE.STARTING,
+					MATCH_MEMBER_TYPE.BENCH,
+					MATCH_MEMBER_TYPE.TRAINING,
+					MATCH_MEMBER_TYPE.PRESENT,
+				};
+			}
+			return mListWithoutNoneAndMax;
+		}
+	}
 }
